The rune intensity calculation in HintRuneModule spells out the same fade formula four times and measures the x and z distances twice, once for the case with both fades and again for the single-fade cases. Anyone adjusting the falloff has to find every copy, and missing one would make a box glow differently depending on which fade flags are set. State the falloff and the distances once each, and make the choice of axis easy to read. Every rune must keep exactly the glow it gets today, for every combination of the two flags.

Inside the bounds check the code splits on the two flags. With both set, it measures xDistance and zDistance, compares them, and applies the fade on the axis with the larger offset. Otherwise it falls into a second block with three independent ifs: one for horizontalFadeOff, one for verticalFadeOff, and one for neither. Each fading branch carries its own copy of one minus the clamped distance over half the box size, times this.intensity. That makes four copies of one formula, differing only in the axis they read.

The cause is that two questions are tangled together: which axis sets the fade, and how strong the fade is at a given distance. The second has a single answer everywhere, so it belongs in one small method taking a distance and a size. I name it getFadedIntensity and keep the worked example about a box of size 10 beside it, reworded so it covers either axis. The distances move to the top of the bounds check, where one measurement serves all cases.

What remains is the axis choice, and it fits in one condition. The z axis is used when verticalFadeOff is set and either horizontalFadeOff is not set or the z offset is strictly larger. In every other fading case the x axis is used. With neither flag set, the flat value applies, and I test that first so the final else only ever means a fade along x. I could extract the formula and leave the nested branches alone, but then the x and z calls would still each appear twice, and the reader would still have to work out that the three inner ifs exclude one another.

Take a box with size x 10 and size z 20, an intensity of 0.5, and a rune inside the bounds with offsets x 1 and z 3. With both flags set, the present lines see 3 greater than 1 and compute one minus 3 / 10, times 0.5, which is 0.35. Under the new lines fadeAlongZ is true and getFadedIntensity receives 3 and 20, giving 0.35 again. With only horizontalFadeOff set, the present lines compute one minus 1 / 5, times 0.5, which is 0.4. The new lines have fadeAlongZ false, pass 1 and 10, and also give 0.4, even though the z offset is the larger one.

The tie is the case most easily broken. With both flags set and offsets of 3 on each axis, the present comparison is strict, so x wins and the result is one minus 3 / 5, times 0.5, which is 0.2. I keep the strict comparison, because letting z win would give 0.35 for the same rune in this box. Only a box with equal x and z sizes would hide that difference. I also keep the arithmetic in the same order, dividing by half the size before clamping, so there is no reason for rounding to move.

One small difference is that both distances are now measured even when a single flag or neither is set. That is two subtractions and two absolute values on positions the code already reads, so I accept it in exchange for having them in one place. The method I add is private and the signature of getIntensityForRune stays as it is, so nothing outside has to change. The comment saying distances are divided by half the collider's size still holds, and the one about the larger offset still sits directly above the axis choice.

A test should use a box whose x and z sizes differ, since a square one could mask a swapped axis. It should pin all four flag combinations for one off-centre rune, the tie with both flags set, and a single-flag case where the other axis has the larger offset. A rune outside the bounds should still get 0 under each combination.

@@ -22,37 +22,29 @@
             // Runes outside the bounds get 0. Distances are measured from the collider's transform
             // position and divided by half the collider's size on that axis.
             if (collisionArea.bounds.Contains(rune.transform.position)) {
+                var xDistance = Mathf.Abs(collisionArea.transform.position.x - rune.transform.position.x);
+                var zDistance = Mathf.Abs(collisionArea.transform.position.z - rune.transform.position.z);
+
                 // With both fades, the larger of the x and z offsets picks the axis, so equal-glow
                 // lines follow the box's rectangle.
-                if(horizontalFadeOff && verticalFadeOff) {
-                    var xDistance = Mathf.Abs(collisionArea.transform.position.x - rune.transform.position.x);
-                    var zDistance = Mathf.Abs(collisionArea.transform.position.z - rune.transform.position.z);
-
-                    // Example: offsets x 1 and z 3 pick z, so only the z distance sets the fade.
-                    if (zDistance > xDistance) {
-                        intensity = (1 - Mathf.Clamp01(zDistance / (collisionArea.size.z / 2f))) * this.intensity;
-                    } else {
-                        intensity = (1 - Mathf.Clamp01(xDistance / (collisionArea.size.x / 2f))) * this.intensity;
-                    }
+                // Example: offsets x 1 and z 3 pick z, so only the z distance sets the fade.
+                // With a single fade flag its own axis is used, whatever the offsets.
+                var fadeAlongZ = verticalFadeOff && (!horizontalFadeOff || zDistance > xDistance);
+                if(!verticalFadeOff && !horizontalFadeOff) {
+                    intensity = this.intensity;
+                } else if(fadeAlongZ) {
+                    intensity = getFadedIntensity(zDistance, collisionArea.size.z);
                 } else {
-                    // With a single fade flag only its branch runs; the flat value applies only
-                    // when neither flag is set.
-                    if(horizontalFadeOff) {
-                        var xDistance = Mathf.Abs(collisionArea.transform.position.x - rune.transform.position.x);
-                        // Example: box size x 10 and a rune 2.5 from centre on x: 2.5 / 5 = 0.5,
-                        // so the result is 0.5 times the configured intensity.
-                        intensity = (1 - Mathf.Clamp01(xDistance / (collisionArea.size.x / 2f))) * this.intensity;
-                    } 
-                    if(verticalFadeOff) {
-                        var zDistance = Mathf.Abs(collisionArea.transform.position.z - rune.transform.position.z);
-                        intensity = (1 - Mathf.Clamp01(zDistance / (collisionArea.size.z / 2f))) * this.intensity;
-                    } 
-                    if(!verticalFadeOff && !horizontalFadeOff) {   
-                        intensity = this.intensity;
-                    }
+                    intensity = getFadedIntensity(xDistance, collisionArea.size.x);
                 }
             }
             return intensity;
+        }
+
+        // Example: box size 10 on an axis and a rune 2.5 from centre on it: 2.5 / 5 = 0.5,
+        // so the result is 0.5 times the configured intensity.
+        private float getFadedIntensity(float distance, float size) {
+            return (1 - Mathf.Clamp01(distance / (size / 2f))) * intensity;
         }
 
         public override Color CoreColor { get { return coreColor; } }
